The index type dialog lets the user confirm a choice that is not finished. With no type selected, confirming does nothing: the form stays open without a word, yet the shared mandatory flag has already been overwritten. With the date type selected and the format box blank, confirming is accepted and yields an index whose format reads "D()", which describes no date at all. It should only be possible to confirm once a type is selected and, for a date, a non-blank format is given. Custom date formats that are not in the drop-down must stay acceptable.

There are two unfinished states that the dialog treats as if they were answers. The first is having no radio button checked. In the branch for a new index, the handler assigns `uctIndex.IsMandatoryFields` before it looks at any type, and then tests the options one after another. The comment there admits the result: with none checked, the form stays open and `TypeIndex` keeps its old value. The user presses the button and nothing visible happens, while a piece of static state has changed.

The second is a date index without a format. When an existing slot is rebuilt as a date, `dateFormat.Text` goes straight into the part's type text and is also wrapped as "D(" plus the text plus ")". Nothing in those lines asks whether the text is blank. With an empty box the part gets an empty type and the index format becomes "D()". With three spaces it becomes "D(   )". Callers do the same wrapping themselves from `dateForm`, so a check inside only this branch would leave the path for new indexes open.

The cause is the same in both cases: the button is available before the type choice is complete. I therefore want to settle it at the button rather than in each branch. If `btnValidate` is enabled only when the choice is complete, neither path can start from an unfinished state, and the mandatory flag is not touched by a press that leads nowhere.

The obvious alternative is a message box and an early return inside the click handler. That needs a new translated text for "pick a type" and another for "pick a date format", and this class gets its wording from `I18n` keys. I cannot add translations from here, and borrowing an unrelated message would mislead. Turning the format box into a strict drop-down list is also tempting, but callers fill `dateForm` from an existing part's type text, and a stored format that is not among the entries would then probably be dropped. Checking only for blank text keeps such formats usable.

The rule itself is small. If the date option is checked, the format text after trimming must not be empty; otherwise any one of the other five options is enough. The format box is hidden while another type is selected, so its content must not count then: a text index with an empty date format has to remain confirmable. The rule does not look at the index name.

The button has to follow every control that can change the answer, so all six radio buttons and the format box feed one handler. For the box I listen to both `SelectedIndexChanged` and `TextChanged`, because a value can be picked or typed; a repeated evaluation is harmless. The state is also computed once during construction, in both constructors, so that a form opened without a preselected type starts with the button disabled. Callers that edit an existing index check a radio button and set `dateForm` before showing the form, and those assignments raise the same events, so the button becomes available without any change on their side.

Taking a date with the format "yyyyMMdd", the result is "D(yyyyMMdd)" today and stays so. Taking a date with an empty format, today's lines give "D()"; with the new rule the button is disabled until something is typed or picked. An existing index that already carries an empty date format opens with the button disabled too, which is right, since it is the moment to repair it.

A test should open the form with nothing checked and expect a disabled button, then check the text option and expect it enabled. It should then check the date option with "", with spaces and with a format outside the list, expecting disabled, disabled and enabled, and finally switch from a blank date to number and expect enabled again. Whether the format box starts with a default entry depends on the form's resources, so the test should set `dateForm` explicitly.

@@ -196,6 +196,7 @@
         InitializeComponent();
         Traduction();
         CustomUI();
+        WatchTypeChoice();
     }
 
     public frmChoiceTypeOfIndex(bool includeAllItem, bool IncludeAllPathIndex, string separator, bool fixedDepth)
@@ -209,6 +210,7 @@
         _separator = separator;
         _fixedDepth = fixedDepth;
         CustomUI();
+        WatchTypeChoice();
     }
 
     /// <summary>
@@ -271,8 +273,8 @@
                         uctIndex.IsMandatoryFields = checkMandatoryField.Checked;
                         // These are separate ifs rather than else-ifs, and Close does not leave
                         // the method. Because the radio buttons share one group box, at most one
-                        // branch runs. If none is checked, the form stays open and TypeIndex keeps
-                        // its old value.
+                        // branch runs. One is checked by now, since btnValidate stays disabled
+                        // until the type choice is complete.
                         if (formatedIndex.Checked)
                         {
                             uctIndex.TypeIndex = TheIndexTypes.Formated.ToString();
@@ -350,6 +352,8 @@
                             controlIndexFormat.TypeIndex = TheIndexTypes.Date;
                             controlIndexFormat.ListOfParts = new System.Collections.ArrayList();
                             uctPartOfIndex value2 = new uctPartOfIndex();
+                            // Never blank here: btnValidate is disabled while the date option has
+                            // no format.
                             value2.partType.Text = dateFormat.Text;
                             controlIndexFormat.ListOfParts.Add(value2);
                             controlIndexFormat.indexFormat.Text = "D(" + dateFormat.Text + ")";
@@ -609,6 +613,42 @@
         {
             dateFormat.Visible = false;
         }
+    }
+
+    /// <summary>
+    /// Makes btnValidate follow the type choice, starting with the state the form is built in.
+    /// Both constructors call it once the controls exist.
+    /// </summary>
+    private void WatchTypeChoice()
+    {
+        elementOfList.CheckedChanged += typeChoice_Changed;
+        textIndex.CheckedChanged += typeChoice_Changed;
+        numberIndex.CheckedChanged += typeChoice_Changed;
+        decimalIndex.CheckedChanged += typeChoice_Changed;
+        dateIndex.CheckedChanged += typeChoice_Changed;
+        formatedIndex.CheckedChanged += typeChoice_Changed;
+        // The date format can be picked from the entries or typed by hand.
+        dateFormat.SelectedIndexChanged += typeChoice_Changed;
+        dateFormat.TextChanged += typeChoice_Changed;
+        btnValidate.Enabled = IsTypeChoiceComplete();
+    }
+
+    private void typeChoice_Changed(object sender, EventArgs e)
+    {
+        btnValidate.Enabled = IsTypeChoiceComplete();
+    }
+
+    /// <summary>
+    /// A date needs a format that is not blank, though it may be one that the box does not list.
+    /// Every other type is complete as soon as its option is checked.
+    /// </summary>
+    private bool IsTypeChoiceComplete()
+    {
+        if (dateIndex.Checked)
+        {
+            return dateFormat.Text.Trim() != string.Empty;
+        }
+        return elementOfList.Checked || textIndex.Checked || numberIndex.Checked || decimalIndex.Checked || formatedIndex.Checked;
     }
 
     /// <summary>
